The numbered cells in the power output strip are meant to use the control's own font family, but they always keep the family in force while the strip is being constructed. If the strip sits in a window with a different family, or its font is changed later, the numbers stay in the old typeface and the desired width and height stay at their old values. The cells should follow the strip's current family at their usual 7 points, stay large enough for their numbers, and the desired sizes should match what is displayed. A strip whose family never changes must look the same as today.

The constructor builds a 7-point font from the control's Font.FontFamily, measures "24" with it, and derives the cell width, the cell height and both desired sizes from that one measurement. Every label then receives that font and those dimensions explicitly. None of this happens again, and DesiredHeight and DesiredWidth have no setter, so they cannot change even if something wanted to update them.

The flaw is one of timing. In WinForms, Font is an ambient property: a control with no font of its own takes its parent's. A control under construction has no parent yet, so Font.FontFamily at that moment is simply the default family. The comment promises the control's own family, but that holds only when the eventual host happens to use the default one. Because each label is given an explicit Font, ambient inheritance cannot correct it afterwards either.

The natural hook is OnFontChanged. WinForms calls it when Font is assigned directly, when the parent's font changes, and when the control joins a parent whose font differs from the one it had. One override therefore covers all the ways a new family can arrive. Watching ParentChanged instead would miss a later assignment to Font, and deferring the whole construction to Load would leave the desired sizes at zero for anyone who reads them early.

That last point matters, because the main form creates the strip and builds a Size from DesiredWidth and DesiredHeight. Those values have to be available as soon as the constructor returns, so I keep an initial fit there, using the same family, the same sample and the same arithmetic as now. A strip whose family never changes ends up with the same cells and the same desired sizes.

I also considered leaving the labels without an explicit font so that they would inherit. That would drop the fixed 7 points, and the numbers would grow with whatever size the host uses. It would also leave the cell dimensions untouched, since these labels are sized by hand. The family should follow the control and the size should not, which means building a new font whenever the family changes.

The measuring and sizing move into one private method, FitCells, which takes the font to apply. The constructor calls it once all 24 labels exist, and the override calls it for a new family. With a single place for the arithmetic, the initial fit and a later one cannot drift apart. It needs the flow panel after construction, so the panel becomes a field, and the current cell font is kept as well so that there is something to compare with.

Here is an example with the numbers worked through. Suppose the default family measures "24" as 14 wide and 12 high. The cell width is the larger of 18 and 18, so 18, and the height is 14; DesiredWidth is 4 + 24 * 20 = 484 and DesiredHeight is 22. Now the strip joins a window whose family measures the sample as 20 by 15. Under the present code nothing moves: 18 by 14 cells, the old typeface, 484 by 22. With the new code the cells become 24 by 17, DesiredWidth becomes 4 + 24 * 26 = 628 and DesiredHeight becomes 25.

A second example is a change of size only, say the same family going from 9 to 12 points. The cell font is fixed at 7 points regular, so a rebuilt font would be identical to the current one. The override compares families and leaves the cells alone in that case. Today's result is that nothing changes, and that remains true, without a pointless round of measuring and layout.

Following an arbitrary family brings one new risk. Constructing a Font with FontStyle.Regular throws an ArgumentException if the family has no regular style. During construction that is hardly a concern with the default family, but a host may choose something unusual, and an exception from a font notification would be a nasty way to find out. I check IsStyleAvailable first and keep the current cell font when the answer is no, so the strip remains readable.

Order matters inside the override. The base method is what raises FontChanged, so I refit before calling it; a handler that reads DesiredWidth then gets the new figure. Likewise FitCells assigns the desired sizes before it resumes the panel's layout, because that layout can resize the strip and trigger a Resize handler that may want the same properties.

Replacing fonts also raises the question of who releases the old one. Until now a single font lived as long as the strip. Once families can change, each replacement would leave a GDI+ object waiting for the finalizer, so the override disposes of the previous cell font. It does so only after FitCells has given every label the new font, since a label painting with a disposed font would fail. The font belongs to the strip alone, so nothing else can be holding it.

Assigning a font and a size to 24 labels would otherwise ask the flow panel for a layout many times over. I suspend its layout around the loop and resume with a layout at the end, so the row is arranged once. The panel and the strip both size themselves automatically, so their own bounds should follow from that pass. Margins and padding are untouched, which is why the existing constants in the width and height formulas still hold.

The behaviour callers can notice is that DesiredWidth and DesiredHeight may now change after construction. A host that reads them once and then places the strip under a wider family holds a stale size: in the example above, 484 reserved against 628 needed, which would cut off the cells at the right-hand end. Probably the main form uses the default family, in which case nothing differs, but that still has to be checked. I state the change on the properties themselves so that a reader knows to take them again after a font change.

A test should construct the strip, record the desired sizes, and confirm that assigning a font of the same family at another size leaves them and the label fonts alone. It should then assign a different installed family, and also add a fresh strip to a parent using that family, and expect all 24 labels to carry the new family at 7 points with equal sizes, and DesiredWidth to equal 4 plus 24 times the cell width plus 2. Reading DesiredWidth from a FontChanged handler would pin down the ordering. The fixtures should pick families known to exist on the machine, because a missing one silently falls back to another.

@@ -4,6 +4,9 @@
  * report states one channel at a time, and each change recolours cells through Redraw. Unused
  * cells are dim grey, while used ones are green when on, red on fault and blue otherwise.
  * Double-clicking a used cell raises PowerOutputDoubleClicked with its 1-based channel number.
+ * The numbers are drawn at 7 points in the control's current font family. When that family changes,
+ * on the control itself or through its parent, the cells are fitted again and the desired sizes
+ * follow.
  * Public methods take channels 1 to 24 and ignore other values, except SetUsedChannels, which
  * throws unless given exactly 24 flags.
  */
@@ -22,14 +25,22 @@
     private readonly bool[] _used = new bool[24];
     private readonly PowerOutputRuntimeState[] _runtime = new PowerOutputRuntimeState[24];
 
+    private readonly FlowLayoutPanel _flow;
+
+    /// <summary>
+    /// Shared by all cells and owned by this control; replaced when the font family changes.
+    /// </summary>
+    private Font _cellFont;
+
     readonly ToolTip _toolTip = new ToolTip
         { ShowAlways = true, AutomaticDelay = 150, AutoPopDelay = 8000, InitialDelay = 150, ReshowDelay = 50 };
 
     /// <summary>
-    /// Both sizes are computed once in the constructor from the measured font.
-    /// </summary>
-    public int DesiredHeight { get; }
-    public int DesiredWidth { get; }
+    /// Both sizes come from the measured cell font. They are set in the constructor and again
+    /// whenever the control's font family changes, so read them anew after a font change.
+    /// </summary>
+    public int DesiredHeight { get; private set; }
+    public int DesiredWidth { get; private set; }
 
     public event Action<int> PowerOutputDoubleClicked;
 
@@ -40,7 +51,7 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-        var flow = new FlowLayoutPanel
+        _flow = new FlowLayoutPanel
         {
             AutoSize = true,
             WrapContents = false,
@@ -48,32 +59,15 @@
             Padding = new Padding(2, 2, 2, 2)
         };
 
-        // A 7-point font in the control's own family, shared by all cells.
-        var font = new Font(Font.FontFamily, 7.0f, FontStyle.Regular);
-        var sample = TextRenderer.MeasureText("24", font);
-
-        // measure a sample label
-        int labelHeight = sample.Height + 2;
-        // At least 18 pixels: if "24" measures 14 wide, 18 is used; if it measures 20, the width
-        // is 24.
-        int labelWidth = Math.Max(18, sample.Width + 4);
-
-        // Adds the label's top and bottom margins (2 + 2) and the panel's padding (2 + 2); the
-        // width adds 2 per cell for the 1-pixel side margins, plus 4 for the panel padding.
-        DesiredHeight = labelHeight + 8;
-        DesiredWidth = 4 + 24 * (labelWidth + 2);
-
+        // The cells get their font and size from FitCells once all of them exist.
         for (int ch = 1; ch <= 24; ch++)
         {
             var lbl = new Label
             {
                 Text = ch.ToString(),
                 TextAlign = ContentAlignment.MiddleCenter,
-                Width = labelWidth,
-                Height = labelHeight,
                 Margin = new Padding(1, 2, 1, 2),
                 BorderStyle = BorderStyle.FixedSingle,
-                Font = font,
                 ForeColor = Color.White,
                 BackColor = Color.DimGray
             };
@@ -87,11 +81,74 @@
             // grey.
             _runtime[ch - 1] = PowerOutputRuntimeState.Unknown;
 
-            flow.Controls.Add(lbl);
-        }
-
-        Controls.Add(flow);
+            _flow.Controls.Add(lbl);
+        }
+
+        // There is no parent yet, so this is the default family; OnFontChanged takes over when the
+        // host brings another one.
+        FitCells(new Font(Font.FontFamily, 7.0f, FontStyle.Regular));
+
+        Controls.Add(_flow);
         RedrawAll();
+    }
+
+    /// <summary>
+    /// Runs when Font is assigned and also when a parent hands down a different font.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // Refit first: the base call raises FontChanged, and its handlers should already see the
+        // new desired sizes.
+        RefitToFontFamily();
+        base.OnFontChanged(e);
+    }
+
+    private void RefitToFontFamily()
+    {
+        var family = Font.FontFamily;
+
+        // The cells are always 7-point regular, so a new size or style alone changes nothing.
+        if (family.Equals(_cellFont.FontFamily)) return;
+
+        // A family without a regular style cannot supply the cell font; keep the current one.
+        if (!family.IsStyleAvailable(FontStyle.Regular)) return;
+
+        var oldFont = _cellFont;
+        FitCells(new Font(family, 7.0f, FontStyle.Regular));
+
+        // Only now does no cell refer to the old font any more.
+        oldFont.Dispose();
+    }
+
+    /// <summary>
+    /// Gives every cell the font and a size that fits it, and updates the desired sizes to match.
+    /// </summary>
+    private void FitCells(Font font)
+    {
+        // measure a sample label
+        var sample = TextRenderer.MeasureText("24", font);
+
+        int labelHeight = sample.Height + 2;
+        // At least 18 pixels: if "24" measures 14 wide, 18 is used; if it measures 20, the width
+        // is 24.
+        int labelWidth = Math.Max(18, sample.Width + 4);
+
+        // Adds the label's top and bottom margins (2 + 2) and the panel's padding (2 + 2); the
+        // width adds 2 per cell for the 1-pixel side margins, plus 4 for the panel padding.
+        // Set before the layout below, which may raise Resize.
+        DesiredHeight = labelHeight + 8;
+        DesiredWidth = 4 + 24 * (labelWidth + 2);
+
+        _cellFont = font;
+
+        // Lay the row out once at the end rather than after every cell.
+        _flow.SuspendLayout();
+        foreach (var lbl in _cells)
+        {
+            lbl.Font = font;
+            lbl.Size = new Size(labelWidth, labelHeight);
+        }
+        _flow.ResumeLayout(true);
     }
 
     private void Cell_DoubleClick(object sender, System.EventArgs e)
